A message can only carry a counted list today by subclassing the message base. The routine that writes an item count followed by the items is protected, and the static Create family only takes single values. The receiving side already reads such counted arrays out of a message body, but a caller that simply wants to send "here is an array" or "here is an ID plus an array" has no ready-made way to build that message.

Please add a public way to create messages whose body ends with a counted list, optionally preceded by one leading value. The encoding must be exactly the one the existing list routine produces.

The base message class keeps a header, a byte body and a footer. Every protected append method hands one value to BytesHelper and then writes the new body length into the header with SetNmrBytes. AddList<T> is the one append method that writes structure rather than a single value. It calls AddInt(array.Count) and then this.Add(t) for each element, and each of those calls refreshes the header count. The doc comment on AddList says this is so a reader can learn how many items follow.

That method is protected, so only a subclass can reach it. The public surface for building messages is the Create family on IxsalinMessage, which goes from zero to five values and dispatches to generic subclasses that call Add for each constructor argument. None of those subclasses calls AddList. The only public append method is AddBytes, and it writes raw bytes with no count. A caller outside the class hierarchy therefore cannot produce a counted list without writing its own subclass. The receiving side probably expects exactly that shape, since the proxy base reads arrays back with IxsalinMessageHelper.ReadArray<T>(message.Bytes, ref index).

I want the list case to sit next to the existing pattern rather than invent a new one. So I will add two small subclasses of IxsalinMessageBase that do all their appending in the constructor, the same way IxsalinMessage<T> does. IxsalinListMessage<TItem> calls AddList(array). IxsalinListMessage<T, TItem> calls Add(t1) and then AddList(array). Two static factories, CreateList<TItem> and CreateList<T, TItem>, will sit after the five-value Create and return IIxsalinMessage like their neighbours.

I considered adding another overload named Create that takes IArray<T>. That would be a trap. Today a caller can pass an IArray<X> to Create<T>(classID, methodID, T t) with T inferred as IArray<X>. A new Create<T>(int, int, IArray<T>) would be the more specific overload, and overload resolution would silently pick it. The body would change from whatever Add<IArray<X>> writes today to a count-prefixed list. A distinct name keeps every existing Create call binding exactly as before. I also considered making AddList public, but then any message could get a list appended after construction. That breaks the "complete once construction ends" shape the other generic classes follow, so I prefer the constructor-built classes.

Only one leading value is supported because that covers the common "camera or device ID, then data" case. The leading value goes through Add<T>, so it is encoded exactly as the one-value Create encodes it. The list items also go through Add<T>, via AddList's foreach, so element encoding is whatever BytesHelper.Add<T> already does. No protocol detail changes. The new messages produce a byte layout that AddList already produces for any subclass that uses it.

Take an array of three ints sent with CreateList. AddList first writes the count 3 through AddInt, then appends each int through Add<int>. If BytesHelper writes ints as four bytes, as it probably does, the body ends at 16 bytes and the header's byte count reads 16. With CreateList and a leading int ID, the ID comes first, then the count, then the items, and the header count becomes 20 under the same assumption. Today neither message can be produced through a public call at all. The nearest option, Create with the array as a single value, writes whatever Add<IArray<int>> writes and no explicit count from AddList.

For edge cases, an empty array gives just the count 0 and a body containing only that int, which a reader can still parse. A null array throws from array.Count inside AddList, exactly as a subclass calling AddList with null would today. I am not adding a guard, because the existing methods do not guard either.

The file's opening comment and AddList's doc comment both describe how the body is built. I will extend each by a sentence so they mention the list messages. A test should build a list message and compare its Bytes and header count with those of a hand-written subclass that calls AddList with the same data. For the leading-value form, it should check that the leading value's bytes come before the count.

@@ -3,6 +3,8 @@
  * value to the body through BytesHelper and immediately writes the new body length into the
  * header, so the header count is always current and no finishing step is needed. The generic
  * subclasses and the static Create overloads append their constructor values in argument order.
+ * The list message classes and the static CreateList overloads write any leading value first and
+ * then a counted list through AddList.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Writes the item count as an int before the items, so a reader can learn how many follow.
         /// Example: three items give AddInt(3) and then three Add calls, and the header ends up
-        /// holding the total body length.
+        /// holding the total body length. The list message classes call this from their
+        /// constructors, so code outside a subclass can send a counted list through CreateList.
         /// </summary>
         protected void AddList<T>(IArray<T> array)
         {
@@ -137,6 +140,20 @@
         {
             return new IxsalinMessage<T, T2, T3, T4, T5>(classID, methodID, t, t2, t3, t4, t5);
         }
+        /// <summary>
+        /// The CreateList overloads build a message whose body ends with a counted list: the item
+        /// count as an int, then the items, written the same way AddList writes them.
+        /// </summary>
+        public static IIxsalinMessage CreateList<TItem>(int classID, int methodID,
+            IArray<TItem> array)
+        {
+            return new IxsalinListMessage<TItem>(classID, methodID, array);
+        }
+        public static IIxsalinMessage CreateList<T, TItem>(int classID, int methodID,
+            T t, IArray<TItem> array)
+        {
+            return new IxsalinListMessage<T, TItem>(classID, methodID, t, array);
+        }
     }
     /// <summary>
     /// Appends its single value in the constructor, so the message is complete once construction
@@ -150,5 +167,28 @@
             Add(t1);
         }
     }
+    /// <summary>
+    /// Appends a counted list in the constructor: the item count as an int, then each item.
+    /// </summary>
+    public class IxsalinListMessage<TItem> : IxsalinMessageBase
+    {
+        public IxsalinListMessage(int classID, int methodID, IArray<TItem> array)
+            : base(classID, methodID)
+        {
+            AddList(array);
+        }
+    }
+    /// <summary>
+    /// Appends one leading value and then a counted list, in that order.
+    /// </summary>
+    public class IxsalinListMessage<T, TItem> : IxsalinMessageBase
+    {
+        public IxsalinListMessage(int classID, int methodID, T t1, IArray<TItem> array)
+            : base(classID, methodID)
+        {
+            Add(t1);
+            AddList(array);
+        }
+    }
 
 }
